The WCDMA and GSM signal strength handlers recognise only -1 as "no value". Any other number the phone sends is taken as a measurement, so a filler such as 99 becomes an RSSI, a quality or a level, and an RxQual outside the byte range can wrap into a believable one.

Treat impossible values the way a missing one is treated today: RSSI outside -120 to -25 dBm, RxQual outside 0 to 7, RxLev below -120 or above 63. Values inside those ranges, and -1, must behave as now. False readings distort every later analysis.

Both handlers rest on one idea of absence: the number -1. The WCDMA handler compares WcdmaRssi with -1 and writes an out-of-context marker when they match. The GSM handler compares GsmRxQual and GsmRxLev with -1, each by itself. Whatever else the decoded message holds is trusted as a measurement, however impossible it is for the quantity concerned.

That trust is too wide, because each of these quantities has a physical or defined range. A received power at a phone is not 99 dBm, and GSM quality is a class from 0 to 7. The number 99 is also a common way for phone software to say "not known" for signal values. I can't tell from these lines whether this message ever carries it, but nothing here would stop it if it did.

The quality branch is the worst of the three, since it narrows the number with a byte cast. Its comment says the cast is reached only for values other than -1, which is true but says little about safety. In the usual unchecked arithmetic, -2 turns into 254, which at least looks wrong. A value of 263 turns into 7, which looks like a perfectly ordinary poor-quality reading, and nobody downstream could tell that it is false.

Take a GSM message with GsmRxQual 99 and GsmRxLev 99. Under the present conditions both differ from -1, so CreateGsmServingRxQualitySub gets a quality of 99 and UpdateServingSignalStrengthSub gets a level of 99. With ranges in place, the quality goes to CreateGsmServingRxQualitySubOutOfContext and the level goes to ClearServingSignalStrength, exactly where -1 sends them today.

For WCDMA, take WcdmaRssi 99. It is not -1, so it gets past the early return and goes on as a reading in dBm. Under the new condition 99 is above -25, so the handler calls CreateOutOfContext with the message time and returns. A reading of -85 lies between -120 and -25, so it passes both the old and the new test.

The simplest alternative is to add 99 as a second sentinel beside -1. I don't want that, because it swaps one guess about filler values for a slightly longer guess. 255, 32767 or a large negative number would still get through. A range describes what the quantity can be, so it catches every filler outside it without my having to know which one a given phone uses.

The RSSI limits need some justification. Thermal noise in a 3.84 MHz carrier is about -108 dBm, so nothing much below that is a real reading, and -120 leaves room for measurement error. At the top, -25 dBm is the maximum input level a WCDMA phone is specified for. Since -1 lies above that, the range covers the existing sentinel and the handler needs no separate comparison for it. The comment there should still say what -1 means.

This does change what happens to an RSSI of, say, -20. It is stored today and becomes out of context. I accept that, because such a number is beyond what the receiver is specified to handle and is more likely a broken report than a measurement. The limit sits in a named constant with its reason beside it, so widening it later is a small matter.

RxQual is straightforward. The classes run from 0 to 7 and both ends are legitimate, so the comparison has to be inclusive. Zero matters most here: it is the best quality, and a careless "greater than zero" test would throw away the commonest good reading. Once only 0 to 7 reaches the cast, it can't wrap, and the comment beside it should say that.

RxLev needs more care. The value goes into GsmSignalStrength without a unit, so I can't settle from here whether it is the 0 to 63 level or a power in dBm. Picking one scale and being wrong would discard good data. I therefore take limits that hold for either: nothing above 63 is possible as a level or as a received power, and nothing below -120 is plausible as a power.

That wide range has one consequence I must not miss: -1 falls inside it. Unlike the other two checks, the RxLev check has to go on rejecting -1 explicitly, or a phone that reports no level would suddenly yield one. If the scale turns out to be the 0 to 63 level, the lower limit could be tightened to zero, and the explicit test would then be redundant. Until that is checked, the loose limit is the safe one.

I keep the three outcomes for unusable values as they are. RxLev clears the stored serving strength, while RxQual writes an out-of-context marker; the comment in the level branch presents that difference as intended. It only needs to say that an impossible level takes the same path as a missing one. Quality and level also stay independent, so a message with quality 99 and a level of 40 still updates the level.

Each check goes into a small private method that takes the message, with the limits as constants in the class that uses them. Passing the message and not the number means I need not assume the numeric type of the properties. I don't build a helper shared by the two composers, because the rules differ, and the RxLev exception for -1 would only make a common one harder to read. Nothing public changes.

A test should pin the edges. For RSSI, -120 and -25 are stored, while -121, -24, -1 and 99 give an out-of-context marker. For quality, 0 and 7 are stored, while 8, -1, -2 and 263 are not. For level, -120, 0 and 63 update the strength, and -121, 64 and -1 clear it. One mixed message, with an impossible quality and a valid level, should show that neither holds back the other.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Composer for the WCDMA Serving Carrier RSSI Per Antenna information element.
     /// </summary>
+    /// <remarks>
+    /// An RSSI that no WCDMA phone can measure is a filler or a broken report. It is treated in the
+    /// same way as an RSSI the phone did not report.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.NorriraRadioKernel)]
     [ComposerDependency(MessageIdentity.JalmeVikWcdmaSignalStrength)]
     public class WcdmaServingCarrierRssiPerAntennaComposer : Shared.WcdmaServingCarrierRssiPerAntennaComposer
     {
+        /// <summary>
+        /// Lowest RSSI, in dBm, that is accepted as a reading. Thermal noise alone puts about
+        /// -108 dBm into a 3.84 MHz carrier, so the limit leaves room for measurement error.
+        /// </summary>
+        private const int MinUsableRssi = -120;
+
+        /// <summary>
+        /// Highest RSSI, in dBm, that is accepted as a reading. It is the maximum input level
+        /// a WCDMA phone is specified for.
+        /// </summary>
+        private const int MaxUsableRssi = -25;
+
         /// <summary>
         /// Activate the composer.
         /// </summary>
@@ -40,6 +56,16 @@
         }
 
         /// <summary>
+        /// Tells whether the message carries an RSSI that can be stored as a reading.
+        /// </summary>
+        /// <param name="msg">Decoded WCDMA signal strength.</param>
+        /// <returns>True if the RSSI lies within the usable range, limits included.</returns>
+        private static bool HasUsableRssi(JalmeVikWcdmaSignalStrength msg)
+        {
+            return msg.WcdmaRssi >= MinUsableRssi && msg.WcdmaRssi <= MaxUsableRssi;
+        }
+
+        /// <summary>
         /// Handles JalmeVikWcdmaSignalStrength message.
         /// </summary>
         /// <param name="msg">WCDMA signal strength.</param>
@@ -49,9 +75,10 @@
             // out-of-context marker is written.
             if (msg.TryDecodeMessage())
             {
-                // -1 means the phone reported no RSSI. It is marked out of context rather than
-                // stored as a reading of -1 dBm.
-                if (msg.WcdmaRssi == -1)
+                // An impossible RSSI is marked out of context rather than stored as a reading.
+                // That covers -1, which means the phone reported no RSSI and lies above the
+                // usable range.
+                if (!HasUsableRssi(msg))
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
@@ -72,10 +99,40 @@
     /// <summary>
     /// Composer for the GSM Serving Measurement Information Element.
     /// </summary>
+    /// <remarks>
+    /// An RxQual or RxLev that GSM cannot produce is a filler or a broken report. Each is treated in
+    /// the same way as a value the phone did not report.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.NorriraRadioKernel)]
     [ComposerDependency(MessageIdentity.JalmeVikGsmSignalStrength)]
     public class GsmServingMeasurementComposer : Shared.GsmServingMeasurementComposer
     {
+        /// <summary>
+        /// Best RxQual class defined for GSM.
+        /// </summary>
+        private const int MinUsableRxQual = 0;
+
+        /// <summary>
+        /// Worst RxQual class defined for GSM.
+        /// </summary>
+        private const int MaxUsableRxQual = 7;
+
+        /// <summary>
+        /// RxLev that means the phone reported no level.
+        /// </summary>
+        private const int MissingRxLev = -1;
+
+        /// <summary>
+        /// Lowest RxLev that is accepted. Together with <see cref="MaxUsableRxLev"/> it holds both
+        /// for a level from 0 to 63 and for a power in dBm.
+        /// </summary>
+        private const int MinUsableRxLev = -120;
+
+        /// <summary>
+        /// Highest RxLev that is accepted.
+        /// </summary>
+        private const int MaxUsableRxLev = 63;
+
         /// <summary>
         /// Activate the composer.
         /// </summary>
@@ -99,6 +156,29 @@
         }
 
         /// <summary>
+        /// Tells whether the message carries an RxQual that GSM defines.
+        /// </summary>
+        /// <param name="msg">Decoded GSM signal strength.</param>
+        /// <returns>True if the RxQual lies within the usable range, limits included.</returns>
+        private static bool HasUsableRxQual(JalmeVikGsmSignalStrength msg)
+        {
+            return msg.GsmRxQual >= MinUsableRxQual && msg.GsmRxQual <= MaxUsableRxQual;
+        }
+
+        /// <summary>
+        /// Tells whether the message carries an RxLev that can be stored as a reading.
+        /// </summary>
+        /// <param name="msg">Decoded GSM signal strength.</param>
+        /// <returns>True if the RxLev is reported and lies within the usable range.</returns>
+        private static bool HasUsableRxLev(JalmeVikGsmSignalStrength msg)
+        {
+            // The missing marker lies inside the range, so it has to be ruled out by itself.
+            return msg.GsmRxLev != MissingRxLev
+                && msg.GsmRxLev >= MinUsableRxLev
+                && msg.GsmRxLev <= MaxUsableRxLev;
+        }
+
+        /// <summary>
         /// Handles JalmeVikGsmSignalStrength message.
         /// </summary>
         /// <param name="msg">GSM signal strength.</param>
@@ -108,9 +188,9 @@
             {
                 // RxQual and RxLev are checked separately, so a missing quality does not hold back
                 // a valid level, and a missing level does not hold back a valid quality.
-                if (msg.GsmRxQual != -1)
-                {
-                    // The byte cast is reached only for values other than -1.
+                if (HasUsableRxQual(msg))
+                {
+                    // The byte cast is reached only for 0 to 7, so it cannot wrap.
                     this.CreateGsmServingRxQualitySub(msg.UtcTime, new Business.GsmRxQuality((byte)msg.GsmRxQual));
                 }
                 else
@@ -118,14 +198,14 @@
                     this.CreateGsmServingRxQualitySubOutOfContext(msg.UtcTime);
                 }
 
-                if (msg.GsmRxLev != -1)
+                if (HasUsableRxLev(msg))
                 {
                     this.UpdateServingSignalStrengthSub(new Business.GsmSignalStrength(msg.GsmRxLev));
                 }
                 else
                 {
-                    // A missing RxLev clears the stored serving signal strength instead of writing
-                    // an out-of-context marker as the RxQual branch does.
+                    // A missing or impossible RxLev clears the stored serving signal strength
+                    // instead of writing an out-of-context marker as the RxQual branch does.
                     this.ClearServingSignalStrength();
                 }
             }
